PlayAIRound's per-frame handler does three jobs in one nested body: waiting for the puzzle effects before starting, moving while the board takes input, and winding the round up. It tests the winning phase twice, once to decide the round is over and again for the written row. The wait before leaving the level and the wait before loading the next round are bare numbers whose dependence is easy to miss, and the helper injection repeats itself. Make the round's steps readable separately, with timing, order and results exactly as they are now.

The frame handler is where this command is hardest to follow. While `_started` is false it polls `isPuzzleEffectPreloadOK` and, once that is true, sets the flag, raises the load-complete event and dispatches `startGame`. After that, the same body chooses between triggering a drag and ending the round, and the ending is a long block of its own: detach from both sources, write the row, queue two delayed calls, release. Someone who only wants to know when a round ends has to read through how it starts and how it is torn down.

The end branch also asks the same question twice. Its condition contains `phase == PhaseType.Winning && _matchEnded`, and a few lines further down `WriteLevelTrack` receives `phase == PhaseType.Winning` again. The two agree today, but nothing ties them together, so a change to what counts as a win could reach one and miss the other. I want the answer worked out once, next to where the phase is read, and then used both for the decision and for the row.

The two waits are the other weak spot. The game is removed after `3f` and the next round loads after `3.1f`. The second must stay later than the first, because the removed level's objects only go at the end of their frame. That rule sits in a comment above the calls while the values are bare arguments. Naming them as constants beside the command's state puts each reason on the value it explains. I keep `3.1f` as a literal and do not derive it by adding to the first, so the numbers handed to `Loom.QueueOnMainThread` are plainly the same ones.

For the handler, I move the start step into `StartOncePreloaded` and the teardown into `EndRound`, which takes whether the round was won. `OnFrameUpdate` then only decides which step applies. An alternative is to drop `_started` and subscribe a different handler once the level starts. I decide against it: it would swap subscriptions in the middle of a tick, and whether the new handler first runs in that tick or the next would depend on how the tick service raises its event. Keeping the flag and the early return leaves that question closed, since the frame that starts the level still does nothing else.

Take a lost round, where the phase is `PhaseType.Losing` and `_matchEnded` is false. Under the present lines the left side of the condition is true, the block runs, and `WriteLevelTrack` gets false because the phase is not `Winning`. Under the new lines `won` is false, the left side is still true, and `EndRound(false)` passes that same false on. The game removal is queued at 3 seconds and the next load at 3.1 in both cases.

A won round is the case where order matters. With the phase at `PhaseType.Winning` and `_matchEnded` still false, the present condition is false and the frame passes without ending anything; `won && _matchEnded` is false too, so the new code also waits. Once `OnGameEnded` has set the flag, the next frame in that phase ends the round and writes true, before and after. The drag test still comes first in the chain, so its precedence over the end test is unchanged.

In the teardown, `removeGame` is first copied into a local called `remove`, and then `remove.Dispatch` is queued. The local buys nothing: converting a method to a delegate evaluates its target at that point, so `removeGame.Dispatch` binds the signal object when the call is queued, not three seconds later. Even if the command's injected properties are cleared after `Release`, which probably depends on how commands are recycled, the queued delegate already holds the signal. I drop the local and leave the remaining order alone: detach, write, queue the removal, queue the load, release.

The injection block spells out `injectionBinder.injector.Inject` five times in `Execute`. I gather the five calls in `InjectHelpers`, which reads the injector once. I considered looping over an array of the helpers, but that would fetch every `Instance` before the first injection. If any of those getters creates its object on first use, creation and injection would no longer alternate as they do now. Five plain calls in the same order avoid the question, and `InitObjectiveCount` still runs only after all of them.

Nothing changes for the rest of the program. The command is bound to `GameLoadedSignal` through `BindCommand`, so it is entered through `Execute` with no arguments. That signature, the class name and the injected properties stay, and everything I introduce is private.

A test should pin the behaviour the split could disturb. With preloading unfinished, a frame dispatches nothing; the first frame after it finishes dispatches `startGame` once and triggers no drag. A losing frame writes false without waiting for the match to end, while a winning frame writes nothing until `gameEnded` has fired and then writes true. Further ticks after either ending should write no second row, since the handler has detached itself. The delays deserve a check as well: removal at 3 seconds, with the next load queued later at 3.1.

@@ -29,6 +29,14 @@
         [Inject]
         public RemoveGameSignal removeGame { get; set; }
 
+        // Seconds from the end of the round until the level is left, as a player leaves its end
+        // screen once the animations of the end are over.
+        private const float LeaveDelay = 3f;
+
+        // Has to be later than LeaveDelay: the next round loads after the removed level's objects
+        // are gone at the end of that frame.
+        private const float NextRoundDelay = 3.1f;
+
         private bool _started;
         private bool _matchEnded;
 
@@ -38,11 +46,7 @@
             {
                 return;
             }
-            injectionBinder.injector.Inject(AIDrag.Instance);
-            injectionBinder.injector.Inject(AITrackWriter.Instance);
-            injectionBinder.injector.Inject(AILevelObjectiveTrack.Instance);
-            injectionBinder.injector.Inject(AIExcuteBomb.Instance);
-            injectionBinder.injector.Inject(AIExcuteNormalCombo.Instance);
+            InjectHelpers();
             AILevelObjectiveTrack.Instance.InitObjectiveCount();
 
             GameMediator_UGUI.Instance.SetSeletectedStartItemID(new List<int>());
@@ -55,6 +59,26 @@
             tickService.onFrameUpdate += OnFrameUpdate;
         }
 
+        private void InjectHelpers()
+        {
+            var injector = injectionBinder.injector;
+            injector.Inject(AIDrag.Instance);
+            injector.Inject(AITrackWriter.Instance);
+            injector.Inject(AILevelObjectiveTrack.Instance);
+            injector.Inject(AIExcuteBomb.Instance);
+            injector.Inject(AIExcuteNormalCombo.Instance);
+        }
+
+        private void StartOncePreloaded()
+        {
+            if (GameObjectAndAssetBundleManager.Instance.isPuzzleEffectPreloadOK)
+            {
+                _started = true;
+                this.InvokeEvent(new UIEventArgs.LoadLevelCompleteArg());
+                startGame.Dispatch();
+            }
+        }
+
         private void OnGameEnded()
         {
             _matchEnded = true;
@@ -64,33 +88,30 @@
         {
             if (!_started)
             {
-                if (GameObjectAndAssetBundleManager.Instance.isPuzzleEffectPreloadOK)
-                {
-                    _started = true;
-                    this.InvokeEvent(new UIEventArgs.LoadLevelCompleteArg());
-                    startGame.Dispatch();
-                }
+                StartOncePreloaded();
                 return;
             }
             PhaseType phase = phases.currentType;
+            bool won = phase == PhaseType.Winning;
             BoardView boardView = GameMediator_UGUI.Instance.boardView;
             if (phase == PhaseType.ReceivingInput && boardView != null && boardView.acceptingInput)
             {
                 AIManager.Instance.TriggerDrag();
             }
-            else if (phase == PhaseType.Losing || (phase == PhaseType.Winning && _matchEnded))
+            else if (phase == PhaseType.Losing || (won && _matchEnded))
             {
-                tickService.onFrameUpdate -= OnFrameUpdate;
-                gameEnded.RemoveListener(OnGameEnded);
-                AIManager.Instance.WriteLevelTrack(phase == PhaseType.Winning);
-                // The level is left seconds later, as a player leaves its end screen once the
-                // animations of the end are over; the next round loads after the removed level's
-                // objects are gone at the end of that frame.
-                RemoveGameSignal remove = removeGame;
-                Loom.QueueOnMainThread(remove.Dispatch, 3f);
-                Loom.QueueOnMainThread(AIManager.Instance.LoadLevelLoop, 3.1f);
-                Release();
+                EndRound(won);
             }
+        }
+
+        private void EndRound(bool won)
+        {
+            tickService.onFrameUpdate -= OnFrameUpdate;
+            gameEnded.RemoveListener(OnGameEnded);
+            AIManager.Instance.WriteLevelTrack(won);
+            Loom.QueueOnMainThread(removeGame.Dispatch, LeaveDelay);
+            Loom.QueueOnMainThread(AIManager.Instance.LoadLevelLoop, NextRoundDelay);
+            Release();
         }
     }
 }
